Translators filling in a language pack have no way to see which interface strings still lack a translation. When a pack lacks a string, the interface quietly falls back to English, which is the intended behaviour, but nothing records the gap. Finding the missing strings today means reading every screen. The program should remember which English strings were asked for in the current language without a translation. It should also be able to write them out as a pack-shaped file next to the packs, so a translator can fill in the blanks and merge them.

Today `T` does three things. It returns null and empty strings untouched, returns early when `Agent.DeskLang` is "en", and otherwise looks the English text up in the table for the desk language. If the lookup fails it returns the English. `Table` turns a missing or unreadable pack into an empty dictionary and caches it. It also drops empty translations so they fall back to English. All of that is deliberate and should stay. The weakness is that the fallback is silent. A half-finished pack looks fine to the program, and nothing tells a translator what remains.

The information is already available at exactly one point: the failed `TryGetValue` in `T`. Every untranslated string for a non-English language passes through there. That makes it the natural place to take note of the gap. I want to record the English key per language code in a set, so repeated calls for the same label cost one hash lookup and produce no duplicates.

Recording alone does not help a translator, so I also want a way to get the list out. I plan two public entry points. One returns the untranslated strings for a code as a sorted list, which a settings page or a debug command could show. The other writes them to the lang folder as `<code>.missing.json`. That file holds one `"English": ""` pair per string.

The empty-value format is chosen on purpose. `Table` already skips entries whose value is empty, so a translator can paste the whole file into the pack and fill in only some lines. The unfilled ones keep falling back to English instead of blanking labels. The file name also cannot collide with a real pack. `Table` only reads `code + ".json"` for a code that `Agent.DeskLang` accepts, and `Agent` only accepts codes that pass `Known`. No known code ends in ".missing", so the loader never picks the file up by accident.

One alternative the code suggests is to compare a pack against a fixed list of every English string. No such list exists. Strings are passed inline at each call site, as `Lang.L("Redo", ...)` and `Lang.T("How to use")` do elsewhere in the program. Building one would mean touching every caller. Recording at runtime catches exactly the strings the interface really shows, in the language the user actually runs. That is what a translator working through the program needs.

Another option is to write the missing file automatically every time a lookup fails. That would hit the disk during UI rendering and repeatedly from many threads. I keep recording in memory and leave writing to an explicit call.

The record needs its own lock. `T` can be called from any thread, as the comment on `cache` says. I use a separate `missing` dictionary guarded by `lock (missing)`, not the cache lock, so recording never waits on a pack being read from disk. `Untranslated` copies the set inside the lock and sorts outside it, with `StringComparer.Ordinal`. The order is then stable across runs and machines, which keeps the written file easy to compare.

There are edge cases. English never records anything, because `T` returns before the table is consulted, and that stays true. Null and empty input returns before any lookup, so it is never recorded either. A language with no pack file at all gets an empty table, so every string it asks for is recorded. That is right: the missing file then becomes a complete starting template.

`L` needs care. For "es" and "th" it returns the inline argument and never calls `T`, so those strings are not recorded. That is correct, since they are translated, just not by the pack. For every other language `L` goes through `T` and is recorded like any direct call. Spanish and Thai strings that go only through `T`, such as the guide texts, are still recorded when their pack lacks them. That is useful, because those packs exist for exactly those strings.

Writing the file needs a small JSON escaper. Nothing in this class serialises JSON, and `Json` is only used here to parse. Keys can contain quotes, backslashes, tabs and newlines; guide paragraphs are long text passed to `T`. The escaper handles `"`, `\\`, `\n`, `\r`, `\t` and any other control character as a `\u` sequence, and passes everything else through as written. The file is written as UTF-8 without a byte order mark through `UTF8Encoding(false)`, and `Table` reads packs with `Encoding.UTF8`. The saver first refuses codes that are not `Known` and refuses "en", because there is no pack to fill for those. It returns null when the list is empty. Otherwise it creates the folder if needed and writes. It returns the path written, or null if the folder cannot be written, following the swallow-and-fall-back style `Table` already uses.

A worked example: the desk language is "id" and the pack lacks "Try again". Today `T("Try again")` returns "Try again" and nothing else happens. With the change it still returns "Try again", and `Untranslated("id")` then contains "Try again". Calling the saver for "id" writes a file whose body is `{`, then a tab and `"Try again": ""`, then `}`. For a second example, take "fil" with no pack file, after the interface has shown `Lang.L("Open", "Abrir", "เปิด")` and `Lang.T("How to use")`. The list holds "How to use" and "Open" in that ordinal order. With "es" the same two calls record only "How to use", and only if the Spanish pack lacks it.

No caller sees a different result. `T` and `L` return exactly what they return today, and `Names`, `Known` and `Dir` are untouched. I also update the class comment and the comment on `T` so they mention that untranslated strings are remembered. Tests should pin several things: "en" records nothing; a missing key is recorded once however often it is asked for; `L` under "es" records nothing while `L` under "vi" does. They should also check the sorted output, that a saved file round-trips through `Json.Parse` to the same keys with empty values, and that the saver returns null for "en" and for a language with nothing missing.

@@ -9,7 +9,9 @@
 	// Desktop UI translation. English is the master language - the shipped interface is
 	// English, and every untranslated string keeps its English, so a missing pack degrades
 	// gracefully instead of breaking. A pack is lang\<code>.json mapping English to
-	// translation; packs ship alongside the EXE and load on first use.
+	// translation; packs ship alongside the EXE and load on first use. Strings asked for
+	// without a translation are remembered per language so translators can list or export
+	// what a pack still lacks.
 	internal static class Lang
 	{
 		// UI dropdown order - English first, then the other languages.
@@ -29,6 +31,12 @@
 		/// One table per language code, shared by every thread and filled on first request.
 		/// </summary>
 		private static readonly Dictionary<string, Dictionary<string, string>> cache = new Dictionary<string, Dictionary<string, string>>();
+
+		/// <summary>
+		/// English strings that were asked for in a language whose pack has no translation
+		/// for them, collected per language code while the program runs.
+		/// </summary>
+		private static readonly Dictionary<string, HashSet<string>> missing = new Dictionary<string, HashSet<string>>();
 
 		public static bool Known(string code)
 		{
@@ -82,7 +90,21 @@
 			}
 		}
 
+		private static void NoteMissing(string code, string en)
+		{
+			lock (missing)
+			{
+				if (!missing.TryGetValue(code, out var set))
+				{
+					set = new HashSet<string>();
+					missing[code] = set;
+				}
+				set.Add(en);
+			}
+		}
+
 		// Translate one English string; English (and anything untranslated) comes back unchanged.
+		// Untranslated strings in a non-English language are remembered for Untranslated.
 		public static string T(string en)
 		{
 			// Null and empty strings are returned as they are, without a lookup.
@@ -98,6 +120,7 @@
 			}
 			if (!Table(deskLang).TryGetValue(en, out string translated))
 			{
+				NoteMissing(deskLang, en);
 				return en;
 			}
 			return translated;
@@ -118,5 +141,94 @@
 			}
 			return es;
 		}
+
+		// English strings the interface has asked for in this language without finding a
+		// translation, sorted; empty when nothing is missing or the language was never used.
+		public static List<string> Untranslated(string code)
+		{
+			List<string> list = new List<string>();
+			lock (missing)
+			{
+				if (code != null && missing.TryGetValue(code, out var set))
+				{
+					list.AddRange(set);
+				}
+			}
+			list.Sort(StringComparer.Ordinal);
+			return list;
+		}
+
+		// Write the untranslated strings for a language to lang\<code>.missing.json as
+		// "English": "" pairs, ready to be filled in and merged into the pack. Empty values
+		// fall back to English when loaded, so a half-filled merge is safe.
+		// Returns the path written, or null when nothing is missing or the folder is not writable.
+		public static string SaveUntranslated(string code)
+		{
+			if (!Known(code) || code == "en")
+			{
+				return null;
+			}
+			List<string> list = Untranslated(code);
+			if (list.Count == 0)
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.Append("{\n");
+			for (int i = 0; i < list.Count; i++)
+			{
+				sb.Append("\t\"").Append(Escape(list[i])).Append("\": \"\"");
+				sb.Append(i < list.Count - 1 ? ",\n" : "\n");
+			}
+			sb.Append("}\n");
+			try
+			{
+				Directory.CreateDirectory(Dir);
+				string file = Path.Combine(Dir, code + ".missing.json");
+				File.WriteAllText(file, sb.ToString(), new UTF8Encoding(false));
+				return file;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static string Escape(string s)
+		{
+			StringBuilder sb = new StringBuilder(s.Length + 8);
+			foreach (char c in s)
+			{
+				switch (c)
+				{
+				case '"':
+					sb.Append("\\\"");
+					break;
+				case '\\':
+					sb.Append("\\\\");
+					break;
+				case '\n':
+					sb.Append("\\n");
+					break;
+				case '\r':
+					sb.Append("\\r");
+					break;
+				case '\t':
+					sb.Append("\\t");
+					break;
+				default:
+					if (c < ' ')
+					{
+						sb.Append("\\u").Append(((int)c).ToString("x4"));
+					}
+					else
+					{
+						sb.Append(c);
+					}
+					break;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
